The clearness index and the monthly average of extraterrestrial radiation always count days by the calendar year in which the program runs. Radiation measured in February of a leap year is therefore compared with a 28-day February when evaluated a year later, and the same input can give a different answer after New Year. Callers should be able to say which calendar year the month belongs to, for both figures, and get a result that depends only on what they pass in. Calls that name no year must keep working and keep using the current year.

The monthly average takes a month and a latitude, and nothing else, yet its result depends on a third input: the system clock. The loop bound, the divisor in the return statement and the day number of the first of the month all go through DateTime.DaysInMonth with DateTime.Now.Year. The comment above the loop already admits that February has 29 days in a leap year and that results can shift by year. The clearness index inherits this, because it divides the measured radiation by that average.

This is awkward because the clearness index is a ratio between something measured and something computed. The measured part belongs to a particular month, often of a past year, while the computed part belongs to whatever year the program happens to run in. A caller who knows the year of the readings has no way to say so. The same arguments can also give slightly different numbers before and after New Year, which makes stored results hard to reproduce.

The size of the effect is small but real. Take March. In a non-leap year DayOfTheYearByMonth(3) adds 31 and 28 and returns 60; in a leap year it adds 31 and 29 and returns 61. With N at 60 the line for I gives about 1.3901, and with N at 61 about 1.3894. Every day from March onwards is shifted by one in the same way, and February itself gains a day in both the sum and the divisor.

I want the year to be an argument of both public methods. The current three-argument ClearnessIndex and two-argument ExtraterrestrialHorizontalRadiationAverage stay, and each passes DateTime.Now.Year to a form that also takes a year. I prefer this to an optional parameter: the current year is not a compile-time constant, so a default would have to be a magic value such as zero, and changing the existing signatures would break assemblies already compiled against them.

Another way out would be to drop the calendar altogether and always use 28 days for February. That would make results stable, but it would silently change what callers get in leap years and would be wrong for readings that do include 29 February. Letting the caller name the year settles the question without moving any default. The present behaviour remains available to anyone who really means this year.

Inside the calculation the year has to reach every place where days are counted. If the loop used the given year but the first day number still came from the clock, March 2023 evaluated in a leap year would have the right number of days starting from the wrong one. So the private DayOfTheYearByMonth takes the year as a required parameter. It has no reason to keep a clock-based form, and making the argument mandatory means the compiler catches a call that forgets it.

I also take the number of days in the month once, before the loop, and use the same value as the bound and as the divisor. Today the clock is read again on each pass and once more at the return, so in theory a call that runs across midnight on New Year's Eve could add up one year's February and divide by another's. With a single year per call the sum and the divisor always agree, including for callers who name no year.

With the change, February of 2023 runs over 28 days with N from 32 to 59, and February of 2024 over 29 days with N from 32 to 60, whatever the date on the machine. Asking for March 2024 starts at 61 and March 2023 at 60. Under the present lines, both requests can only be expressed as March, and both get whichever of those two starting numbers the running year dictates.

The formula itself I leave alone. The cosine term still divides N by 365 in every year, so 31 December of a leap year, day 366, gives the same I as day 1. Switching to 366 for leap years would alter what existing calls return in such years, and that is a modelling question separate from this one. The comment on day numbers names only 365 for 31 December, so I make it say that a leap year ends on 366.

Invalid input needs no new check. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12, as it does now, and for a year outside 1 to 9999, which is the natural answer to a nonsensical year. I state that range in the parameter description. Two callers of the clearness index, the monthly statistics and a solar view model, pass three arguments; they compile as before and still get the current year. Whether the statistics know the year of their readings still has to be checked before they move over.

Tests should pin down that naming the current year gives exactly the result of the shorter call, for both methods. They should also show that February and March at a mid latitude differ between 2023 and 2024, while January is identical for the two, since its day numbers run from 1 to 31 in either year. Two non-leap years such as 2021 and 2023 should agree in every month. Finally, year 0 should raise the out-of-range exception.

@@ -13,11 +13,29 @@
         /// <param name="month">Month of the year (1 to 12)</param>
         /// <param name="latitude">Latitude of the location (-90 to 90)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Day counts follow the current calendar year. Pass the year as well when the radiation
+        /// was measured in another one.
+        /// </remarks>
         public static decimal ClearnessIndex(decimal H_ave, int month, decimal latitude)
+        {
+            return ClearnessIndex(H_ave, month, latitude, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Clearness index of the location for a month of the given calendar year (ratio of horizontal 
+        /// radiation measured on the ground to extraterrestrial horizontal radiation)
+        /// </summary>
+        /// <param name="H_ave">Monthly average of daily global radiation on horizontal surface (W/m2)</param>
+        /// <param name="month">Month of the year (1 to 12)</param>
+        /// <param name="latitude">Latitude of the location (-90 to 90)</param>
+        /// <param name="year">Calendar year the month belongs to (1 to 9999)</param>
+        /// <returns>The clearness index, or zero when there is no extraterrestrial radiation</returns>
+        public static decimal ClearnessIndex(decimal H_ave, int month, decimal latitude, int year)
         {
             // Extraterrestrial radiation is in kW/m2 per day terms, since the solar constant is
             // written as 1.367.
-            double H_t_ave = ExtraterrestrialHorizontalRadiationAverage(month, (double)latitude);
+            double H_t_ave = ExtraterrestrialHorizontalRadiationAverage(month, (double)latitude, year);
 
             // Polar night months give zero extraterrestrial radiation, so the index falls back to
             // zero instead of dividing by zero.
@@ -36,18 +54,36 @@
         /// </summary>
         /// <param name="month">1 to 12</param>
         /// <param name="latitude">-90 to 90</param>
+        /// <remarks>
+        /// Day counts follow the current calendar year, so results can shift by year. Pass the
+        /// year as well to get a result that does not depend on the current date.
+        /// </remarks>
         public static double ExtraterrestrialHorizontalRadiationAverage(int month, double latitude)
+        {
+            return ExtraterrestrialHorizontalRadiationAverage(month, latitude, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Average of daily extraterrestrial horizontal radiation for a month of the given 
+        /// calendar year
+        /// </summary>
+        /// <param name="month">1 to 12</param>
+        /// <param name="latitude">-90 to 90</param>
+        /// <param name="year">Calendar year the month belongs to (1 to 9999)</param>
+        public static double ExtraterrestrialHorizontalRadiationAverage(int month, double latitude, int year)
         {
             double accumulated_sum = 0.0;
 
-            // Day counts use the current calendar year, so February has 29 days in a leap year and
-            // results can shift by year.
-            for (int i = 0; i < DateTime.DaysInMonth(DateTime.Now.Year, month); i++)
+            // The year decides the day counts: in a leap year February has 29 days and every
+            // later month starts one day number further on.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            for (int i = 0; i < daysInMonth; i++)
             {
                 // Day number of the year for the current day
                 // For Jan 1, January 0, and December 31, the day numbers 
-                // are 1, 0, and 365, respectively.
-                double N = DayOfTheYearByMonth(month) + i;
+                // are 1, 0, and 365 (366 in a leap year), respectively.
+                double N = DayOfTheYearByMonth(month, year) + i;
 
                 // Solar constant, 1367 W/m^2
                 double I = 1.367 * (1 + 0.033 * Math.Cos(2 * Math.PI * N / 365));
@@ -72,7 +108,7 @@
                 accumulated_sum += I_th;
             }
 
-            return accumulated_sum / DateTime.DaysInMonth(DateTime.Now.Year, month);
+            return accumulated_sum / daysInMonth;
         }
 
         /// <summary>
@@ -95,14 +131,15 @@
         /// January 1st is index 1
         /// </summary>
         /// <param name="month">January is 1</param>
-        /// <returns>Returns the day for Date(This.Year - 1, 12, 31) + (The date for january 1st has index 1)</returns>
-        private static int DayOfTheYearByMonth(int month)
+        /// <param name="year">Calendar year that decides the length of February</param>
+        /// <returns>Returns the day number of the 1st of the month within the given year</returns>
+        private static int DayOfTheYearByMonth(int month, int year)
         {
             // Beginning per month
             int doy = 0;
 
             for (int i = 1; i < month; i++)
-                doy += DateTime.DaysInMonth(DateTime.Now.Year, i);
+                doy += DateTime.DaysInMonth(year, i);
 
             // Returns the day number of the 1st of the month, e.g. March is 60 in a non-leap year.
             return doy + 1;
